The empty-slot card and the card for two items worn in one slot can show outdated content. An empty slot can keep the wrong key hint or the wrong locked state, and it ignores the tooltip key setting being switched until something else changes. The pair card does not notice when its second item changes in quality, stack, crafter, world level or custom data, or when it is drawn for another slot or source. Both cards should always match what they are asked to show, and still be reused while nothing has changed. Players rely on these hints.

Both cards are reused through a version number. Empty computes h from its arguments, compares it with EmptyTip.Version and returns the existing EmptyTip on a match. ForPair does the same with PairTip. That scheme is sound only if everything the card prints takes part in h. In both methods some of it does not, so a match can hand back a card built for a different situation.

In Empty the missing argument is key. The number is made of title, sub, ctx, locked, Lang, Plugin.KeyVersion and source, yet the ammo branch puts key straight into the card with t.AddKey. If two slots share a title, a sub line and a ctx but have different keys, the second one hovered gets the first one's hint. Plugin.KeyVersion probably moves when a binding changes, but it is a global value and cannot tell two slots apart at the same moment.

The second gap is Plugin.TooltipKeys. Empty clears the footer when that setting is off, but the setting does not enter h. Hover an empty slot with hints on, switch them off, hover the same slot again: h is unchanged, EmptyTip is returned and the hints are still there. The reverse direction leaves them missing. KeyVersion may happen to move with this setting, but nothing in Empty says so, and I prefer not to depend on it.

The third problem is the way KeyVersion is mixed. The locked flag sits in the lowest bit of h, and KeyVersion is then combined by exclusive or, so it touches the same low bits. A change in one can undo a change in the other. That is a structural collision between two small values, not the usual tiny chance of two hashes meeting.

It is easy to show with numbers. Say the title and sub part comes to 1000, ctx is 3 and source is null. Locked gives 1000 * 31 + 7 = 31007, and with KeyVersion 4 the exclusive or yields 31003. Unlocked gives 31006, and with KeyVersion 5 that also yields 31003. Lang is applied equally to both, so it cannot separate them. A slot unlocked around the time of one key change therefore keeps its locked card.

Under the new lines the same two cases part. After ctx and locked the values are 31007 and 31006; the null key and null source each multiply by 31, and the settings follow as separate steps. With the same language and the same hint setting the two results end up 28629120 apart, so the card is rebuilt. The one-step change in KeyVersion no longer lands on the bit that holds the lock state.

ForPair has a wider hole. The main item is represented by head.Version, but the second one contributes only its GetHashCode and its rounded durability. As far as I know ItemDrop.ItemData does not override GetHashCode, so that number identifies the object and says nothing about its contents. Meanwhile Part parses item.GetTooltip(-1), which reflects much more than durability. Anything that alters the second item in place goes unnoticed as long as the object and its rounded durability stay the same.

Take head.Version 500, an object hash of 1200 and durability 80. Today that gives 16700 and then 517780, whether the quality is 1 or 2. With quality as the next step the values become 16051181 and 16051182. Every later step multiplies by 31, which is odd, so a difference like that cannot vanish in 32-bit arithmetic while the remaining inputs are equal.

The tempting shortcut is to call ForItem for the second item as well and use its Version. I do not want that: ForItem probably hands out a shared tip, in which case the second call would overwrite head while it is still needed, and both would be rebuilt at every hover. Hashing the full tooltip text would be the most complete answer, but it means building that string on every call, and skipping such work is the purpose of the version check. Mixing the item's own fields is cheap and covers what can realistically change.

So I mix quality, stack, world level and crafter name after the existing identity and durability, and then every entry of m_customData. The last one matters because mods commonly keep enchantments there and can change them without replacing the item. Walking the dictionary needs System.Collections.Generic for KeyValuePair. Its order can at worst cause one unnecessary rebuild, never a stale card.

The name row in Part takes its colour from Pov.Rarity, with Palette.Gold as the fallback. The rarity may well come from custom data, but I should not assume it. I move that choice into NameColor, so that the row and the version ask the same question, and mix the resulting colour in. The drawn result is the same: the rarity colour when Pov.Rarity answers true, gold otherwise.

The slot and source given to ForPair belong in its number too, since they are probably printed on the card, and one pair could be asked for under a different label. I also mix the language, KeyVersion and the hint setting directly. head.Version likely covers part of that already, and counting a value twice does no harm because each step multiplies before it adds.

Callers need no changes. The inventory already passes key names for action slots and tools, and the container passes null for both key and source, which MixHash counts as zero. A null title still throws, because title.GetHashCode() is still called first. The version numbers themselves come out different, but they are only meaningful for comparison during a session. I should still check that nothing outside stores them.

A test should pin both directions. For Empty: the same arguments twice leave the version alone, while a different key, a switched hint setting, and the locked flag flipping together with a one-step KeyVersion change each produce a new one. For ForPair: changing the second item's quality, stack, crafter name or one custom data value in place must rebuild, as must another slot or source, and an untouched pair must come back with its version unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using LanlaNia.Components;
@@ -7,20 +8,38 @@
 
 namespace LanlaNia.Inv {
   public static partial class Tips {
+    // Folds one more value into a card's version. Each step multiplies
+    // first, so small values that change together do not simply cancel.
+    static int MixHash(int h, int value) {
+      return h * 31 + value;
+    }
+
+    // Same for a text; null counts as zero.
+    static int MixHash(int h, string value) {
+      return MixHash(h, value != null ? value.GetHashCode() : 0);
+    }
+
+    // What a card depends on besides its arguments: the language, the
+    // key names and whether key hints are shown at all.
+    static int MixSettings(int h) {
+      h = MixHash(h, Lang);
+      h = MixHash(h, Plugin.KeyVersion);
+      return MixHash(h, Plugin.TooltipKeys.Value ? 1 : 0);
+    }
+
     // Empty slot: the slot's name, the category it takes, and the key
     // that acts on it right now.
     public static Tip Empty(string title, string sub,
         bool locked, int ctx, string key = null,
         string source = null) {
-      // A null title throws here; sub may be null.
-      int h = title.GetHashCode() * 31 +
-        (sub != null ? sub.GetHashCode() : 0);
-      h = h * 31 + ctx * 2 + (locked ? 1 : 0);
-      h = h ^ Lang ^ Plugin.KeyVersion;
-      if (source != null) {
-        // Multiplied by 17, not 31, so a source cannot line up with terms mixed in earlier.
-        h = h * 17 + source.GetHashCode();
-      }
+      // A null title throws here; sub, key and source may be null.
+      int h = MixHash(title.GetHashCode(), sub);
+      h = MixHash(h, ctx * 2 + (locked ? 1 : 0));
+      // All empty slots share one card, and slots with the same name may have different keys, so
+      // the key text counts too.
+      h = MixHash(h, key);
+      h = MixHash(h, source);
+      h = MixSettings(h);
       if (h == EmptyTip.Version) {
         return EmptyTip;
       }
@@ -43,6 +62,7 @@
       } else if (ctx == Ammo && !string.IsNullOrEmpty(key)) {
         t.AddKey(key, Loc.TipArrowCycle);
       }
+      // The setting is part of the version, so switching it rebuilds the card.
       if (!Plugin.TooltipKeys.Value) {
         t.Footer.Clear();
       }
@@ -56,8 +76,11 @@
       // Built first so its version, tied to the main item, feeds the pair hash; the pair rebuilds
       // when it does.
       Tip head = ForItem(main, Equip, false, 0);
-      int h = head.Version * 31 + second.GetHashCode();
-      h = h * 31 + Mathf.RoundToInt(second.m_durability);
+      // The second item has no version of its own here, so its state is mixed in field by field.
+      int h = MixItem(head.Version, second);
+      h = MixHash(h, slot);
+      h = MixHash(h, source);
+      h = MixSettings(h);
       if (h == PairTip.Version) {
         return PairTip;
       }
@@ -75,18 +98,41 @@
       return t;
     }
 
+    // Folds in the state of an item that its block is drawn from. The
+    // object's own hash only tells items apart, not what changed in one.
+    static int MixItem(int h, ItemDrop.ItemData item) {
+      h = MixHash(h, item.GetHashCode());
+      h = MixHash(h, Mathf.RoundToInt(item.m_durability));
+      h = MixHash(h, item.m_quality);
+      h = MixHash(h, item.m_stack);
+      h = MixHash(h, item.m_worldLevel);
+      h = MixHash(h, item.m_crafterName);
+      h = MixHash(h, NameColor(item).GetHashCode());
+      // Mods keep enchantments and the like here and change them in place.
+      foreach (KeyValuePair<string, string> data in item.m_customData) {
+        h = MixHash(h, data.Key);
+        h = MixHash(h, data.Value);
+      }
+      return h;
+    }
+
+    // Color of an item's name row: its rarity color, or gold without one.
+    static Color NameColor(ItemDrop.ItemData item) {
+      Color povBase;
+      Color povColor;
+      string povSrc;
+      bool pv = Pov.Rarity(item, out povBase, out povColor, out povSrc);
+      return pv ? povColor : Palette.Gold;
+    }
+
     // One item's block inside the pair card: its name, its body line,
     // then its parsed stat rows.
     static void Part(Tip t, ItemDrop.ItemData item) {
       // Version 0 on reset; the scratch tip is rebuilt on every call.
       Tip part = PartTip.Reset(Loc.Item(item.m_shared.m_name), 0);
       Parse(part, item.GetTooltip(-1), item);
-      Color povBase;
-      Color povColor;
-      string povSrc;
-      bool pv = Pov.Rarity(item, out povBase, out povColor, out povSrc);
       t.AddRow(Loc.Item(item.m_shared.m_name), null, null,
-        pv ? povColor : Palette.Gold, null, false, false);
+        NameColor(item), null, false, false);
       if (!string.IsNullOrEmpty(part.Body)) {
         t.AddRow(part.Body, null, null, null, null, true, false);
       }
